The master table records when a file was created and modified, but the modified date never moves after the table is first filled. Changing a value that already exists is not supported either: a second set of the same key is rejected or leaves a duplicate row. Setting a key should replace its value, and every real change, including deleting a key that is present, should move the modified date unless that date itself is what the caller sets or deletes. Callers should also be able to read both dates as dates. Stored formats must stay as they are.

The master table holds metadata about the file as key and value text. When it is created it gets three rows: version, created and modified. The two dates share one timestamp, so they start out equal, which is right for a fresh table. The trouble is what happens afterwards: neither SetValue nor DeleteKey touches the modified row, so the date keeps saying the file was last changed at the moment it was made.

A caller cannot properly repair this from outside either. SetValue is a plain INSERT, and its own comment says that setting an existing key relies on the key column's definition to reject or duplicate it. So calling SetValue with "modified" and a newer date runs into the row that seeding already put there. The only route today is to delete the key and set it again, which every caller would have to know about. The two gaps belong together: the date cannot move until an existing key can be rewritten.

Take a table where SetValue("author", "tester") has already run, and then SetValue("author", "second") is called. At present the second call issues another INSERT for "author". If the key column is unique, the database refuses it; if it is not, there are two rows for one key, and which one a later read returns is a matter of luck. With the new code the row count for "author" is 1, so an UPDATE runs, one row remains and its value is "second". The first call behaves as before, because a count of 0 still leads to the same INSERT.

For the write itself I consider INSERT OR REPLACE, which would be a single statement. It only replaces when a uniqueness constraint exists on the key. KeyCol is declared with true as its last argument, which probably marks it as the key, but how that turns into a constraint is decided elsewhere. Without the constraint, INSERT OR REPLACE would quietly duplicate rows. Checking for the key first and then choosing UPDATE or INSERT is correct in both cases, and it uses plain SQL.

Another option is to run the UPDATE and look at the number of affected rows. The present code ignores whatever ExecuteNonQuery gives back, so I would be relying on a result that nothing in these methods uses. A COUNT(*) read through ExecuteScalar says directly whether the key is there, and DeleteKey needs the same answer. The extra query costs little on a table holding a handful of metadata rows.

I split the writing in two. WriteValue stores one row and does nothing more, while SetValue calls WriteValue and then stamps the date. Stamping also goes through WriteValue, so it cannot call itself in a loop. It also repairs a table whose modified row is missing, because a count of 0 for that key makes WriteValue insert it.

Seeding has to use WriteValue rather than SetValue. If it kept calling SetValue, the version row would stamp a modified date of its own, and the created row would stamp another, before the shared timestamp is written. The final row would still come out equal to created, but only after pointless writes and only because of the order of the calls. Writing the three rows directly keeps the rule in the comment, created equals modified on a fresh table, true by construction.

Deleting needs more care than setting, because deleting a key that is not present is explicitly harmless today. That must remain so, and it should not count as a change. DeleteKey therefore returns early when the key is absent, with no error and no new date. When the key is present, the DELETE runs as now and the stamp follows it. So DeleteKey("author") on a table without that key leaves modified alone, while on a table that has it the row goes and the date moves.

The modified key itself is the special case. Someone who calls SetValue("modified", ...) wants exactly that text stored, perhaps to carry a date over from another file, and an automatic stamp would overwrite it at once. Someone who deletes it would see it reappear. StampModified therefore does nothing when the key being changed is the modified key. Setting created explicitly is an ordinary change and does move the modified date. The comparison is exact, so "Modified" with a capital is a different key, as it is for a plain text comparison in the database.

The dates are also awkward to read, because a caller only gets text and has to know how it was written. I add Created and Modified as nullable dates that parse the text with the same XmlConvert mode that writes it. For a stored "2024-05-01T09:00:00+02:00", a caller today handles that string alone. The new property gives 09:00 local time on a machine at that offset, and 07:00 local time on a machine running on UTC, which is the same instant. A missing or empty value gives null instead of an invented date, and text that is no date lets the FormatException from XmlConvert through, since hiding damaged metadata would help nobody.

The stored format stays put. The timestamp is still produced by XmlConvert with the Local mode, now from one small helper shared by seeding and stamping, so the two places cannot drift apart. Keys and table layout are the same, and the version row keeps its text of 1.0.0.0. Files written before this can be opened and will get a fresh modified date the first time a value changes.

Setting a value now takes up to four statements: a count and a write for the key, then a count and a write for the date. I do not open a transaction inside SetValue. Table creation probably already runs inside one, and a nested transaction may not be supported by the store, which would still have to be checked. The value is written first and the date second, so a failure between them leaves the data right and the date old, and a caller that needs both together can use a transaction of its own.

Existing callers keep working. Packaging code reads a content table name from the master table and sets it, and it gets the same stored value, with the difference that the modified date now follows. Code that sets "author" to "tester" and reads it back still gets "tester". The one thing a caller could notice unfavourably is a duplicate key that used to be refused and is now accepted, which is the point of the change. Two writers working at once could still both see a count of 0 and both insert; that ends in the same rejection or duplicate as today, so it is no worse.

Tests should pin down that a second SetValue on one key returns the second value, and that deleting the key afterwards leaves nothing behind. They should check that Created equals Modified on a new table, and that after setting modified to a known old date, SetValue on another key moves Modified past it while Created stays. Deleting an absent key should leave that old date in place, and deleting a present one should move it. Finally, an explicitly set modified date should read back unchanged, and deleting that key should make Modified null.

@@ -34,13 +34,25 @@
 			// The table must exist before the seed rows are inserted.
 			SqlDatabase.AddTable(Definition);
 
-			SetValue("version", new Version(1, 0, 0, 0).ToString());
-			// One timestamp for both rows, so created equals modified on a fresh table; XML local
-			// format keeps the offset.
-			var now = XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Local);
-			SetValue("created", now);
-			SetValue("modified", now);
-		}
+			// Written directly: SetValue would stamp the modified date during seeding.
+			WriteValue("version", new Version(1, 0, 0, 0).ToString());
+			// One timestamp for both rows, so created equals modified on a fresh table.
+			var now = Timestamp();
+			WriteValue(CreatedKey, now);
+			WriteValue(ModifiedKey, now);
+		}
+
+
+		/// <summary>
+		/// Date the table was created, null when it is not recorded
+		/// </summary>
+		public DateTime? Created => ReadDate(CreatedKey);
+
+
+		/// <summary>
+		/// Date of the last change made through this table, null when it is not recorded
+		/// </summary>
+		public DateTime? Modified => ReadDate(ModifiedKey);
 
 
 		/// <summary>
@@ -66,12 +78,18 @@
 
 
 		/// <summary>
-		/// Delete key
+		/// Delete key and move the modified date if the key was present
 		/// </summary>
 		/// <param name="key">key</param>
 		public void DeleteKey(string key)
 		{
-			// A key that is not present deletes nothing and raises no error.
+			// A key that is not present deletes nothing and raises no error; nothing changed, so
+			// the modified date stays as well.
+			if (!HasKey(key))
+			{
+				return;
+			}
+
 			var sql = "DELETE FROM  \"" + Definition.TableName + "\" WHERE  \"" + KeyCol.Name + "\" = @key";
 
 			using (var cmd = SqlDatabase.GetCommand(sql))
@@ -79,19 +97,34 @@
 				cmd.AddParameter("@key", key);
 				cmd.ExecuteNonQuery();
 			}
-		}
-
-
-		/// <summary>
-		/// Set value as text
+
+			StampModified(key);
+		}
+
+
+		/// <summary>
+		/// Set value as text, replacing the value of an existing key, and move the modified date
 		/// </summary>
 		/// <param name="key">key</param>
 		/// <param name="value">value</param>
 		public void SetValue(string key, string value)
 		{
-			// Plain INSERT, never an update: setting an existing key relies on the key column's
-			// definition to reject or duplicate it.
-			var sql = "INSERT INTO \"" + Definition.TableName + "\" (\"" + KeyCol.Name + "\", \"" + ValueCol.Name + "\" ) VALUES ( @key ,@value )";
+			WriteValue(key, value);
+			StampModified(key);
+		}
+
+
+		/// <summary>
+		/// Write a single row without touching the modified date
+		/// </summary>
+		/// <param name="key">key</param>
+		/// <param name="value">value</param>
+		private void WriteValue(string key, string value)
+		{
+			// Checked first, so that replacing does not rely on a constraint on the key column.
+			var sql = HasKey(key)
+				? "UPDATE \"" + Definition.TableName + "\" SET \"" + ValueCol.Name + "\" = @value WHERE \"" + KeyCol.Name + "\" = @key"
+				: "INSERT INTO \"" + Definition.TableName + "\" (\"" + KeyCol.Name + "\", \"" + ValueCol.Name + "\" ) VALUES ( @key ,@value )";
 
 			using (var cmd = SqlDatabase.GetCommand(sql))
 			{
@@ -99,6 +132,58 @@
 				cmd.AddParameter("@value", value);
 				cmd.ExecuteNonQuery();
 			}
+		}
+
+
+		/// <summary>
+		/// Check if the key has a row
+		/// </summary>
+		/// <param name="key">key</param>
+		private bool HasKey(string key)
+		{
+			var sql = "SELECT COUNT(*) FROM \"" + Definition.TableName + "\" WHERE \"" + KeyCol.Name + "\" = @key";
+
+			using (var cmd = SqlDatabase.GetCommand(sql))
+			{
+				cmd.AddParameter("@key", key);
+
+				return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Move the modified date after a change
+		/// </summary>
+		/// <param name="changedKey">key that was set or deleted</param>
+		private void StampModified(string changedKey)
+		{
+			// A caller that sets or deletes the date itself gets exactly that.
+			if (changedKey != ModifiedKey)
+			{
+				WriteValue(ModifiedKey, Timestamp());
+			}
+		}
+
+
+		/// <summary>
+		/// Current time as stored in the table; XML local format keeps the offset
+		/// </summary>
+		private static string Timestamp() => XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Local);
+
+
+		/// <summary>
+		/// Read a date written by <see cref="Timestamp"/>
+		/// </summary>
+		/// <param name="key">key</param>
+		private DateTime? ReadDate(string key)
+		{
+			var text = GetValue(key);
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Local);
 		}
 
 
@@ -135,6 +220,18 @@
 
 
 		/// <summary>
+		/// Key of the creation date
+		/// </summary>
+		private const string CreatedKey = "created";
+
+
+		/// <summary>
+		/// Key of the modified date
+		/// </summary>
+		private const string ModifiedKey = "modified";
+
+
+		/// <summary>
 		/// Key column
 		/// </summary>
 		private static readonly StoreColumnDefinition KeyCol = new StoreColumnDefinition("key", StoreDataType.Text, default, true);
